The background spawner's layout is fixed in code. It always places 20 viruses of size 50 to 120, at least 350 units apart, with 50 placement tries each. It then places 100 points of size 10, all with a colour alpha of 0.4. A scene that wants a sparser or busier backdrop, a different spacing for another camera size, or stronger colours has to change the class itself. These values should be adjustable per spawner instance from the inspector. The current look must stay the default, so the menu scene, which only assigns the prefab, keeps rendering the same backdrop.

Today SpawnEntities runs once, on the first Update, and every number it uses is a literal. The local viruses is set to 20 and points to 100. The spacing check compares against 350, the retry loop bails out when iter exceeds 50, and virus sizes come from UnityEngine.Random.Range(50f, 120f). Points get a newSize of 10, and both kinds build a Color whose alpha is 0.4. None of this can be reached from outside the class, so a second scene or a different camera setup cannot reuse the component with another density.

The menu scene creates the spawner by adding the component to a fresh GameObject and assigning only entityPrefab. Whatever I expose therefore has to default to exactly today's values, or that scene silently changes. Public serialized fields with initialisers do this naturally. AddComponent runs the field initialisers, so a component created in code gets 20, 100, 350 and the rest. The same component placed in a scene gets those numbers pre-filled in the inspector.

I want to pull the tuning out into public fields rather than, say, a constructor-style setup method or a ScriptableObject. A MonoBehaviour cannot take constructor arguments. A separate asset type would be a new dependency for a single consumer. The file already uses a public field for entityPrefab, so more public fields match its style. The fields are the virus count, point count, minimum virus distance, placement attempts per virus, virus size range, point size and colour alpha.

While I am in there, the two spawn paths repeat the same five lines. Each instantiates the prefab, sets the position, sets newSize and type, and builds a random colour with a fixed alpha. The viewport-to-world call is duplicated too. I will fold these into two private helpers, one for a random viewport point and one that creates and configures an entity and returns it. The virus loop still needs that return value for its spacing list. This keeps the alpha in one place and makes the loops read as placement logic only. The order of random draws stays the same. The position comes first, then the size (evaluated as the argument before the helper runs), then the three colour channels.

Edge cases come from the inspector now accepting anything. A negative virus count would make new List<Entity>(viruses) throw ArgumentOutOfRangeException, so I clamp both counts with Mathf.Max(0, …). Then a negative count simply spawns nothing. If maxPlacementAttempts is zero or negative, the first pass increments iter to 1, and 1 > 0 breaks immediately with shouldRepeat still true. Every virus is then skipped, which is a reasonable reading of "no attempts allowed". If minVirusSize exceeds maxVirusSize, Unity's Random.Range still returns a value between the two, so nothing breaks. A virusMinDistance of zero or below never triggers the magnitude check, so every virus lands on its first try.

Take the default case. With virusCount 20 and virusMinDistance 350, the loop behaves exactly as now. Up to 20 viruses are placed at least 350 units apart, each gets at most 50 tries, and 100 points follow at size 10 with alpha 0.4. Now take a spawner with virusCount 5, virusMinDistance 600 and colorAlpha 0.8. The present code would still place up to 20 viruses 350 apart at alpha 0.4. The new code places at most 5 viruses, rejects any candidate closer than 600 to an existing one, and colours every virus and point with alpha 0.8.

Several comments need mending. The header says it places 20 viruses at least 350 units apart and 100 points, which becomes true only by default. The retry comment hard-codes "at most 50 placement tries". The note that only the target size is set, so LateUpdate grows the entity from 0, moves into the shared helper along with the assignment it describes. The remark that points skip the spacing check stays with the point loop.

Nothing outside the class should notice a difference. entityPrefab keeps its name and type. Update and the spawned flag are untouched, and Start stays as it is. The helper takes the EntityType and the size as parameters. I am assuming newSize accepts a float, which the existing Random.Range(50f, 120f) assignment implies.

A test should pin down three things. First, a freshly added component with only the prefab set spawns at most 20 viruses and exactly 100 points, with sizes and alpha as before. Second, setting pointCount to 0 spawns no points and a negative virusCount spawns no viruses without throwing. Third, no two spawned viruses are closer than the configured virusMinDistance.

@@ -1,7 +1,8 @@
 /*
- * Fills the camera view once with decorative entities on the first Update. It places 20 viruses of
- * random size at random viewport points at least 350 units apart, then 100 small points anywhere.
- * All of them get random translucent colors.
+ * Fills the camera view once with decorative entities on the first Update. By default it places 20
+ * viruses of random size at random viewport points at least 350 units apart, then 100 small points
+ * anywhere. All of them get random translucent colors. Counts, spacing, sizes and alpha can be
+ * tuned per instance through the public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 public class EntityBackgroundSpawner : MonoBehaviour {
     public Entity entityPrefab;
 
+    // Defaults reproduce the standard background; tweak them per instance in the inspector.
+    public int virusCount = 20;
+    public int pointCount = 100;
+    public float virusMinDistance = 350f;
+    public int maxPlacementAttempts = 50;
+    public float minVirusSize = 50f;
+    public float maxVirusSize = 120f;
+    public float pointSize = 10f;
+    public float colorAlpha = 0.4f;
+
     private bool spawned;
 
     private void Start() {
@@ -17,7 +28,7 @@
     }
 
     private void SpawnEntities() {
-        int viruses = 20;
+        int viruses = Mathf.Max(0, virusCount);
         List<Entity> virusList = new List<Entity>(viruses);
         for (int i = 0; i < viruses; i++) {
             Vector3 pos = Vector3.zero;
@@ -25,14 +36,14 @@
             int iter = 0;
             while (shouldRepeat) {
                 iter++;
-                // Each virus gets at most 50 placement tries.
-                if (iter > 50) {
+                // Each virus gets at most maxPlacementAttempts placement tries.
+                if (iter > maxPlacementAttempts) {
                     break;
                 }
                 shouldRepeat = false;
-                pos = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, 0));
+                pos = RandomViewportPoint();
                 for (int j = 0; j < virusList.Count; j++) {
-                    if ((virusList[j].transform.position - pos).magnitude < 350) {
+                    if ((virusList[j].transform.position - pos).magnitude < virusMinDistance) {
                         shouldRepeat = true;
                         break;
                     }
@@ -44,27 +55,30 @@
                 continue;
             }
 
-            Entity ent = Instantiate(entityPrefab);
-            ent.transform.position = pos;
-            // Only the target size is set, so LateUpdate grows the entity from 0.
-            ent.newSize = UnityEngine.Random.Range(50f, 120f);
-            ent.type = EntityType.Virus;
-            ent.color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 0.4f);
+            Entity ent = SpawnEntity(pos, UnityEngine.Random.Range(minVirusSize, maxVirusSize), EntityType.Virus);
             virusList.Add(ent);
         }
 
-        int points = 100;
+        int points = Mathf.Max(0, pointCount);
         for (int i = 0; i < points; i++) {
             // Points skip the spacing check and may overlap anything.
-            Vector3 pos = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, 0));
-
-            Entity ent = Instantiate(entityPrefab);
-            ent.transform.position = pos;
-            ent.newSize = 10;
-            ent.type = EntityType.Point;
-            ent.color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, 0.4f);
+            SpawnEntity(RandomViewportPoint(), pointSize, EntityType.Point);
         }
 
+    }
+
+    private Vector3 RandomViewportPoint() {
+        return Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, 0));
+    }
+
+    private Entity SpawnEntity(Vector3 pos, float size, EntityType type) {
+        Entity ent = Instantiate(entityPrefab);
+        ent.transform.position = pos;
+        // Only the target size is set, so LateUpdate grows the entity from 0.
+        ent.newSize = size;
+        ent.type = type;
+        ent.color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value, colorAlpha);
+        return ent;
     }
 
     private void Update() {
